The clock element's property list is trimmed to the names on IInfoBaseModel, IInfoElement and IInfoClock, but the category, description and display name declared on those interfaces never reach it. Only the name is matched; the descriptor handed out is ucClock's own, so a property that ucClock does not annotate falls into the grid's default group with no description. That throws away the grouping the interface defines. The interface's category, description and display name should be reported, while anything ucClock declares on its own property keeps priority.

Today ClockElementTypeDescriptor does one thing in its constructor. It asks TypeDescriptor for the properties of each of the three interfaces in turn and stores only their names in m_ShowProperties. GetProperties(Attribute[]) then takes the instance's full, attribute-filtered collection from the base descriptor and keeps every PropertyDescriptor whose Name is in that list. The descriptors that come back are the ones ucClock's default provider built from ucClock's own property declarations, unchanged.

That is where the interface attributes get lost. Attributes on an interface member are not inherited by the class member that implements it, so the CategoryAttribute("INFO_CLOCK_APPEARANCE_CATEGORY") and the description and display name on ElementFont in IInfoClock do not show up on ucClock.ElementFont. The interface scan already builds descriptors that carry those attributes, but the constructor reads only property.Name from them and drops the rest. The result is a property list with the right members but without the grouping and wording the interface defines for them.

Here is a concrete case. If ucClock's ElementFont has no category of its own, its descriptor today reports the CategoryAttribute default, which is "Misc", an empty description and its plain name as display name. With the change, the same property reports category "INFO_CLOCK_APPEARANCE_CATEGORY", description "INFO_CLOCK_FONT_DESCRIPTION" and display name "INFO_CLOCK_FONT_DISPLAY_NAME", taken from the interface. ShowDate and ShowTime would likewise move into "INFO_CLOCK_OPTIONS_CATEGORY". Whether those keys are later resolved to readable text is not this descriptor's business. It passes on what the interface declares. Probably that is how the rest of the program expects to see them, since it already reflects over typeof(IInfoClock) elsewhere.

I keep the interface descriptors next to the names. m_ShowProperties is protected and may be used by subclasses, so it stays, filled exactly as now, including harmless duplicates. Next to it goes m_InterfaceProperties, a dictionary from property name to the list of interface declarations of that name. I could have stored one descriptor per name and let the last interface overwrite the earlier ones. But a name declared on IInfoElement with a category and redeclared on IInfoClock without one would then lose its category. With a list, ordered most specific first by inserting at the front, each attribute kind can be looked up separately. IInfoClock wins where it says something, and earlier interfaces fill the gaps.

The three copied loops in the constructor become three calls to one protected AddInterfaceProperties(Type). It adds the name to m_ShowProperties and the descriptor to the dictionary. The call order stays IInfoBaseModel, IInfoElement, IInfoClock, so the names land in the list in the same order as today. Because each call inserts at index 0, the interface called last, IInfoClock, ends up first in each list. The existing comment about reading each interface on its own still holds and stays. I extend it to say why the order now matters.

Only three attribute kinds are carried over: CategoryAttribute, DescriptionAttribute and DisplayNameAttribute, held in a static readonly Type array. Copying everything from the interface descriptor would be wrong. A reflected descriptor's Attributes also include attributes that come from the property's type, such as converters and editors for Font or Color. Those belong to ucClock's own descriptor already, and mixing in a second copy gains nothing. BrowsableAttribute is left out on purpose. The base call has already filtered by the caller's attributes, so adding Browsable(true) afterwards would do nothing, and it could only mislead.

ucClock's own declarations must keep priority. For each attribute kind, the helper GetInterfaceAttributes first looks up the instance property's attribute through AttributeCollection's type indexer. That indexer also matches subclasses, such as a localised CategoryAttribute, and falls back to the kind's default when nothing is declared. If the value found is not the default, ucClock has said something itself and the interface is skipped for that kind. Only otherwise does the helper walk the declarations and take the first non-default attribute of that kind. A null check covers the case where the indexer returns null, which can happen for attribute types without a default.

Building the replacement descriptor uses TypeDescriptor.CreateProperty(componentType, oldPropertyDescriptor, attributes). It clones the existing descriptor with the given attributes merged over its own, so get/set, converters and editors stay those of the original, and it needs no hand-written PropertyDescriptor subclass. When the helper returns an empty array, the original descriptor is added untouched. That means the Clock property, which carries no attributes on the interface, comes back exactly as today, as do members whose own attributes already cover all three kinds. I add a line to the comment on Clock to say so, because it now matters that it has none.

GetProperties keeps its shape. Names not in m_ShowProperties are skipped, and the kept properties stay in base order. The only new step is the swap to the annotated clone. The doc comment there has to become more precise. The base call still applies the caller's attribute filter, but that filter sees ucClock's own attributes, before any interface attributes are merged. A caller that filters by a specific CategoryAttribute therefore matches on ucClock's category, not the interface's. I state this instead of hiding it. Re-filtering after the merge would change which properties come back for callers that filter today.

The parameterless GetProperties() is not overridden here today, and I leave it alone. Changing which properties it returns would change results for callers beyond what this task is about.

Cost stays about the same. The provider already creates a descriptor and rescans the interfaces on every call. The extra work is one dictionary insert per interface property and a few attribute lookups per kept property, and the class and provider comments only need "names" widened to "names and attributes".

A test should pin down several things. An annotated interface member with no own attributes on ucClock reports the interface category, description and display name. A member whose ucClock property declares its own category keeps that category and still picks up the missing description. The Clock property's descriptor is the very object the base returned. The set and order of names returned match the behaviour before the change for the same attribute filter. If a test subclass can redeclare a name on two interfaces, it should also show IInfoClock's value winning over IInfoElement's.

No new imports are needed. Dictionary lives in System.Collections.Generic and the attribute types in System.ComponentModel, both already used. The public surface only grows: the interface, the provider's constructor and GetTypeDescriptor, the descriptor's constructor and the protected m_ShowProperties keep their signatures, so the TypeDescriptionProvider attribute on ucClock and the reflection over IInfoClock elsewhere keep working.

@@ -3,7 +3,9 @@
  * TypeDescriptor reports for a ucClock. ClockElementTypeDescriptorProvider wraps ucClock's default
  * provider and returns a ClockElementTypeDescriptor for each request. That descriptor collects the
  * property names declared on IInfoBaseModel, IInfoElement and IInfoClock, then filters the
- * instance's full property list down to those names.
+ * instance's full property list down to those names. The category, description and display name
+ * declared on the interfaces are carried over onto the kept properties wherever ucClock's own
+ * property does not declare them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// This is the only member of the interface without Browsable, category or display-name
-        /// attributes.
+        /// attributes, so its descriptor is passed through with ucClock's own attributes only.
         /// </summary>
         AnalogClock.AnalogClock Clock { get; set; }
         
@@ -76,8 +78,8 @@
 
         #region Public Methods
         /// <summary>
-        /// A new descriptor, and with it a fresh name scan of the three interfaces, is created on
-        /// every call.
+        /// A new descriptor, and with it a fresh name and attribute scan of the three interfaces,
+        /// is created on every call.
         /// </summary>
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
@@ -95,6 +97,23 @@
         /// is only used with Contains.
         /// </summary>
         protected List<String> m_ShowProperties;
+
+        /// <summary>
+        /// Maps each interface property name to its declarations, most specific interface first,
+        /// so that attributes given on the interfaces can be carried over to the matching ucClock
+        /// property.
+        /// </summary>
+        protected Dictionary<String, List<PropertyDescriptor>> m_InterfaceProperties;
+
+        /// <summary>
+        /// Attribute kinds copied from an interface declaration onto the instance property.
+        /// </summary>
+        private static readonly Type[] s_MergedAttributeTypes = new Type[]
+        {
+            typeof(CategoryAttribute),
+            typeof(DescriptionAttribute),
+            typeof(DisplayNameAttribute)
+        };
         #endregion
 
         #region Constructor
@@ -102,26 +121,72 @@
             : base(parent)
         {
             m_ShowProperties = new List<string>();
+            m_InterfaceProperties = new Dictionary<string, List<PropertyDescriptor>>();
             // Each interface is read on its own because an interface type's properties include
             // only the members that interface declares, not those of the interfaces it extends.
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(IInfoBaseModel));
+            // The order matters: interfaces read later take precedence for attributes.
+            AddInterfaceProperties(typeof(IInfoBaseModel));
+            AddInterfaceProperties(typeof(IInfoElement));
+            AddInterfaceProperties(typeof(IInfoClock));
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Records the names declared on the given interface, and keeps each declaration so its
+        /// attributes can be merged later. Declarations read later are placed first.
+        /// </summary>
+        protected void AddInterfaceProperties(Type interfaceType)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(interfaceType);
             foreach (PropertyDescriptor property in properties)
             {
                 m_ShowProperties.Add(property.Name);
-            }
-
-            properties = TypeDescriptor.GetProperties(typeof(IInfoElement));
-            foreach (PropertyDescriptor property in properties)
-            {
-                m_ShowProperties.Add(property.Name);
-            }
-
-            properties = TypeDescriptor.GetProperties(typeof(IInfoClock));
-            foreach (PropertyDescriptor property in properties)
-            {
-                m_ShowProperties.Add(property.Name);
-            }
-
+
+                List<PropertyDescriptor> declarations;
+                if (!m_InterfaceProperties.TryGetValue(property.Name, out declarations))
+                {
+                    declarations = new List<PropertyDescriptor>();
+                    m_InterfaceProperties.Add(property.Name, declarations);
+                }
+                declarations.Insert(0, property);
+            }
+        }
+
+        /// <summary>
+        /// Returns the category, description and display-name attributes that the interfaces
+        /// declare for the given property, leaving out every kind the property already declares
+        /// itself. An empty array means the property is to be used as it is.
+        /// </summary>
+        protected virtual Attribute[] GetInterfaceAttributes(PropertyDescriptor property)
+        {
+            List<Attribute> result = new List<Attribute>();
+            List<PropertyDescriptor> declarations;
+            if (!m_InterfaceProperties.TryGetValue(property.Name, out declarations))
+            {
+                return result.ToArray();
+            }
+
+            foreach (Type attributeType in s_MergedAttributeTypes)
+            {
+                Attribute own = property.Attributes[attributeType];
+                if (own != null && !own.IsDefaultAttribute())
+                {
+                    continue;
+                }
+
+                foreach (PropertyDescriptor declaration in declarations)
+                {
+                    Attribute declared = declaration.Attributes[attributeType];
+                    if (declared != null && !declared.IsDefaultAttribute())
+                    {
+                        result.Add(declared);
+                        break;
+                    }
+                }
+            }
+
+            return result.ToArray();
         }
         #endregion
 
@@ -129,7 +194,9 @@
         /// <summary>
         /// Matching is by name alone: any property of the instance whose name equals one on the
         /// three interfaces is kept, and all others are dropped. The base call applies the
-        /// attribute filter first, and the kept properties stay in base order.
+        /// attribute filter first, against ucClock's own attributes, and the kept properties stay
+        /// in base order. A kept property is replaced by a copy carrying the interface's category,
+        /// description and display name for each of those it does not declare itself.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -137,7 +204,17 @@
             PropertyDescriptorCollection result = new PropertyDescriptorCollection(null);
             foreach(PropertyDescriptor p in oPropertyDescriptorCollection)
             {
-                if (m_ShowProperties.Contains(p.Name))
+                if (!m_ShowProperties.Contains(p.Name))
+                {
+                    continue;
+                }
+
+                Attribute[] interfaceAttributes = GetInterfaceAttributes(p);
+                if (interfaceAttributes.Length > 0)
+                {
+                    result.Add(TypeDescriptor.CreateProperty(p.ComponentType, p, interfaceAttributes));
+                }
+                else
                 {
                     result.Add(p);
                 }
